In the expenses grid of the imported-data preview, the focused cell gets a dotted outline in the custom-painted category and category-group columns, but not in the two limit columns. Moving focus onto a period-limit or year-limit cell leaves no sign of which cell is active, and this is worst when that cell has no bar to show.

The focused limit cell should carry the same dotted outline, in a colour readable on the cell's own background, whether or not it shows a bar. Category and group cells must look exactly as they do now, and unfocused limit cells must not change.

The grid's cell handler takes over painting for several columns and sets e.Handled to true when it does, so the grid skips its own drawing for those cells, the focus mark presumably included. Whatever the handler does not paint is therefore missing. The category and group branches account for this: just before setting e.Handled they compare e.Column with widok.FocusedColumn and e.RowHandle with widok.FocusedRowHandle, and draw four dotted lines when both match. The limit branch goes straight from its last label to e.Handled = true.

That makes the limit columns the only custom-painted ones in this handler where the active cell cannot be told apart. The comment above that assignment says the cell is always custom-drawn, even when nothing was shown above. So a row with no limit to display gives an empty cell that takes focus with no visible response at all. Someone moving through the row with the arrow keys loses their place for two columns.

Take a cell at X 200, Y 40, width 100, height 20, with focus on it. In the category column the present lines draw a left edge at x 199 from y 39 to 61, a top edge at y 39 from x 199 to 301, a right edge at x 300 and a bottom edge at y 60. The same focused cell in a limit column gets none of these. After the change it gets exactly those four lines, at the same coordinates.

One tempting fix is to stop setting e.Handled when the limit branch has nothing to show, so that the grid draws its own focus mark. I reject it because the grid would then also paint the column's underlying value, which the handler deliberately keeps out of the cell today. It would also do nothing for cells that do have a bar, since those must stay handled.

Pasting a third copy of the four DrawLine calls into the limit branch would work, but the two existing copies already match line for line, and a third would make it easy for the outlines to drift apart. I prefer one private static method, RysujObrysKomorkiWydatku, that owns both the focus test and the geometry. Each branch calls it with the view, the event arguments and a colour. The test moves inside the method so that no branch can apply a looser or stricter condition than the others.

Colour is the one thing that really differs between branches. Category and group cells pass kolorTekstu, as they do now, so the outline still contrasts with whatever background they filled. The limit branch has no such variable, and its labels are drawn with Brushes.Black over the bar, which says nothing about the cell around it. The outline runs along the cell's edge, so the right choice is e.Appearance.ForeColor, the text colour the grid has assigned to this cell. Fixed black could disappear on a dark focused-row background.

For category and group cells nothing should change on screen. The condition is the same one, inverted into an early return: the method leaves if either the column or the row handle differs, and draws only when both are equal. Pen, dash style and all four coordinate sets are carried over as they stand. The calls also stay where the old blocks were, after the text and before e.Handled, so the drawing order is the same.

In the limit branch the call goes after the labels and immediately before e.Handled, outside any check on whether a limit is present, so a blank focused cell is outlined too. For an unfocused limit cell, say row handle 3 while the view's focus is on row 4, the method returns before creating a pen and the cell looks as it does today. The same happens when row 3 has focus but in another column. The lines lie on or just outside the cell bounds, so they should not cross the bar, which probably sits inside them.

One thing still has to be checked on a running grid. The left and top lines sit one pixel outside the event bounds, and I am assuming the grid repaints that strip when focus leaves the cell. A full row repaint would take care of it, but I would move focus back and forth between the two limit columns, and up and down between rows, to confirm that no dots are left behind. The header comment also needs a few words, because it mentions the outline only for the category columns.

The form is opened from the import history tab, and an existing test reaches its expenses grid control through reflection by field name; neither is affected, because no constructor or field changes. A useful test would render the grid with focus on a limit cell, once with a bar and once without, and look for outline pixels along the edge, then move focus away and expect none. A focused category cell should be compared as well, to pin down that its outline keeps its position and colour.

@@ -4,7 +4,8 @@
  * asks for it, the handler fills a background color, draws at most one icon, draws the vertically
  * adjusted name and adds a dotted outline on the focused cell. For the two limit columns it draws
  * a bar split into spent and remaining parts, with the percentage and amounts overlaid where they
- * fit. Each custom branch sets e.Handled so the grid skips its default painting. Rows that are not
+ * fit, and adds the same outline on the focused cell. Each custom branch sets e.Handled so the
+ * grid skips its default painting. Rows that are not
  * vWydatek, and columns not matched here, are left to the grid.
  */
 using System;
@@ -28,6 +29,30 @@
         BazoweOknoOK
     {
         /// <summary>
+        /// Draws the dotted outline of the focused cell. Does nothing unless the painted cell has
+        /// both the focused row and the focused column.
+        /// </summary>
+        private static void RysujObrysKomorkiWydatku(GridView widok, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, Color kolorObrysu)
+        {
+            if (e.Column != widok.FocusedColumn || e.RowHandle != widok.FocusedRowHandle)
+            {
+                return;
+            }
+
+            using (Pen rysownikObrysu = new Pen(kolorObrysu))
+            {
+                rysownikObrysu.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                // Left and top edges sit one pixel outside the event bounds, at X-1 and Y-1. Right
+                // and bottom edges sit at X+Width and Y+Height, so the outline surrounds the
+                // original cell.
+                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X - 1), (e.Bounds.Y - 1), (e.Bounds.X - 1), (e.Bounds.Y + e.Bounds.Height + 1));
+                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X - 1), (e.Bounds.Y - 1), (e.Bounds.X + e.Bounds.Width + 1), (e.Bounds.Y - 1));
+                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X + e.Bounds.Width), (e.Bounds.Y - 1), (e.Bounds.X + e.Bounds.Width), (e.Bounds.Y + e.Bounds.Height));
+                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X - 1), (e.Bounds.Y + e.Bounds.Height), (e.Bounds.X + e.Bounds.Width), (e.Bounds.Y + e.Bounds.Height));
+            }
+        }
+
+        /// <summary>
         /// Runs for every cell the view paints, so all decisions come from the row object and the
         /// view's current focus and selection state.
         /// </summary>
@@ -212,24 +237,8 @@
                         }
 
                         // Obrys komórki:
-                        if (e.Column == widok.FocusedColumn && e.RowHandle == widok.FocusedRowHandle)
-                        {
-                            // The dotted outline is drawn only in the cell that has both the
-                            // focused row and the focused column. It uses the text color so it
-                            // shows against the custom background.
-                            using (Pen rysownikObrysu = new Pen(kolorTekstu))
-                            {
-                                rysownikObrysu.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                                // Left and top edges sit one pixel outside the event bounds, at
-                                // X-1 and Y-1. Right and bottom edges sit at X+Width and Y+Height,
-                                // so the outline surrounds the original cell rather than the
-                                // inflated fill.
-                                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X - 1), (e.Bounds.Y - 1), (e.Bounds.X - 1), (e.Bounds.Y + e.Bounds.Height + 1));
-                                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X - 1), (e.Bounds.Y - 1), (e.Bounds.X + e.Bounds.Width + 1), (e.Bounds.Y - 1));
-                                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X + e.Bounds.Width), (e.Bounds.Y - 1), (e.Bounds.X + e.Bounds.Width), (e.Bounds.Y + e.Bounds.Height));
-                                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X - 1), (e.Bounds.Y + e.Bounds.Height), (e.Bounds.X + e.Bounds.Width), (e.Bounds.Y + e.Bounds.Height));
-                            }
-                        }
+                        // The text color is used so the outline shows against the custom background.
+                        RysujObrysKomorkiWydatku(widok, e, kolorTekstu);
 
                         // Set only after all painting, inside the custom branch, so cells flagged
                         // for normal rendering keep the grid's default appearance.
@@ -328,19 +337,7 @@
                         }
 
                         // Obrys komórki:
-                        if (e.Column == widok.FocusedColumn && e.RowHandle == widok.FocusedRowHandle)
-                        {
-                            // Same dotted outline as for the category column, drawn only on the
-                            // focused cell.
-                            using (Pen rysownikObrysu = new Pen(kolorTekstu))
-                            {
-                                rysownikObrysu.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X - 1), (e.Bounds.Y - 1), (e.Bounds.X - 1), (e.Bounds.Y + e.Bounds.Height + 1));
-                                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X - 1), (e.Bounds.Y - 1), (e.Bounds.X + e.Bounds.Width + 1), (e.Bounds.Y - 1));
-                                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X + e.Bounds.Width), (e.Bounds.Y - 1), (e.Bounds.X + e.Bounds.Width), (e.Bounds.Y + e.Bounds.Height));
-                                e.Graphics.DrawLine(rysownikObrysu, (e.Bounds.X - 1), (e.Bounds.Y + e.Bounds.Height), (e.Bounds.X + e.Bounds.Width), (e.Bounds.Y + e.Bounds.Height));
-                            }
-                        }
+                        RysujObrysKomorkiWydatku(widok, e, kolorTekstu);
 
                         // Suppresses default painting only for group cells drawn here.
                         e.Handled = true;
@@ -494,6 +491,11 @@
                         }
                     }
 
+                    // Obrys komórki:
+                    // Drawn even when the cell has no bar, in the text color the grid assigned to
+                    // the cell, because the outline runs outside the bar.
+                    RysujObrysKomorkiWydatku(widok, e, e.Appearance.ForeColor);
+
                     // For vWydatek rows the limit columns are always custom-drawn, even when
                     // nothing was shown above.
                     e.Handled = true;
